Hiding the chapter number of single-chapter books is all or nothing today: once ppSingleChapterBookHideChapterNum starts with "hide", every such book loses its number in the headers. A publication that wants the number kept for, say, Jude while hiding it for Obadiah cannot say so.

Please add an optional project setting, ppSingleChapterBookShowChapterNumBooks, that lists the USFM codes of books that keep their chapter number even when hiding is on. Allow the usual separators and either letter case. Projects without the setting must behave exactly as now, and unknown codes must still never show a number.

The decision about single-chapter books rests on one boolean. The constructor reads ppSingleChapterBookHideChapterNum, checks whether it starts with "hide" without regard to case, and keeps only that answer. ShowSingleChapterNumber returns true at once when the flag is off. When it is on, the result for a known book in a real project comes down to vref.LastChapter != 1, so every one-chapter book is treated alike. Nothing in the settings can express an exception for a particular book.

I want the exception in a separate, optional setting rather than packed into the existing one. The present value is only tested for its beginning, so text after "hide" is accepted and ignored today. Giving that tail a meaning could change the output of a project that happens to have something there. A new key, ppSingleChapterBookShowChapterNumBooks, cannot collide in that way, and its name says which direction it works in: these books show their number.

The existing setting is mandatory, as the comment beside it says: a missing key makes Get return null and the StartsWith call throws. I leave that alone. The new key must not behave like that, because existing projects will not have it. An absent or empty value therefore gives an empty set, the lookup never matches, and the answer for every book is what it is now. The constructor signature and the method signature stay as they are, so callers need no adjustment.

For the lookup, I extend the early test in ShowSingleChapterNumber: return true when hiding is off or when the book is among the exceptions. That is the natural spot, since both conditions mean that hiding does not apply to this book. It also means that a listed book is answered before any versification is consulted. The cost is that this test runs ahead of the check for unknown ids, whose comment promises that they never show the chapter number. To keep that promise true, I drop unknown codes while reading the setting, using the same Canon.BookIdToNumber call that the method already relies on. A typing mistake in the list is then silently ignored, which is mild: the intended book simply stays hidden.

Parsing should be forgiving because people type these lists by hand. I split on spaces, tabs, commas and semicolons and discard empty entries, so "PHM, JUD" and "PHM;JUD" mean the same thing. Accepting commas has a second benefit: NameValueCollection.Get joins repeated values for one key with commas, so a key that appears twice still yields one combined list. I put each code in upper case before asking Canon about it, and the set compares without regard to case, so "jud" in the setting matches "JUD" from a caller.

Take a project whose hide setting is "hide" and whose versification gives both JUD and OBA one chapter. Today both reach the LastChapter comparison, 1 != 1 is false, and neither shows its number. With the new setting at "PHM, JUD", the set holds PHM and JUD, so JUD returns true from the first test, while OBA is not in the set, goes on to the same comparison and still returns false. If the setting is "JUD XYZ", the XYZ entry is discarded, provided Canon does not know it, and asking about XYZ still ends at the unknown-id check.

Listing a book with several chapters, such as GEN, is harmless, because the method already returns true for it when LastChapter is greater than 1. Likewise the list has no effect when hiding is off, since everything is shown then. The summary on the method says that the answer follows the project settings, but it should also mention the listed exceptions, so I extend it.

Tests should pin down that a listed book shows its number while an unlisted single-chapter book does not, with hiding on in both cases. They should also cover a missing key giving today's answers, mixed separators with lower-case codes, and an unknown code in the list still returning false. Whoever documents the project settings should probably describe the new key next to the existing one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using Paratext.Data;
@@ -15,6 +16,12 @@
 	public class VRSPreferences : IDocumentHeaderPreferences
 	{
 		private readonly bool singleChapterBookHideChapterNumber;
+
+		/// <summary>
+		/// Books that keep their chapter number even when it is hidden for single-chapter books.
+		/// </summary>
+		private readonly HashSet<string> booksKeepingChapterNumber;
+
 		private readonly ScrText project;
 		private readonly BreakingChanges breakingChanges = new BreakingChanges();
 
@@ -28,6 +35,9 @@
 			// Throws if the setting is missing, since Get returns null for an absent key.
 			singleChapterBookHideChapterNumber = vrs.Get("ppSingleChapterBookHideChapterNum")
 				.StartsWith("hide", StringComparison.InvariantCultureIgnoreCase);
+
+			// Optional: a missing setting means that there are no exceptions to the hiding.
+			booksKeepingChapterNumber = ParseBookIds(vrs.Get("ppSingleChapterBookShowChapterNumBooks"));
 
 			breakingChanges.LoadValues(vrs);
 
@@ -50,12 +60,14 @@
 		/// <summary>
 		/// Determines whether the book id is a single-chapter book, and if so, indicates
 		/// whether the chapter number should be displayed based on current project settings.
+		/// Books that the project lists as exceptions keep their chapter number even when it
+		/// is hidden for the other single-chapter books.
 		/// For non-single-chapter books, the chapter number is always displayed.
 		/// </summary>
 		/// <param name="id">USFM code for the book</param>
 		public bool ShowSingleChapterNumber(string id)
 		{
-			if (!singleChapterBookHideChapterNumber)
+			if (!singleChapterBookHideChapterNumber || booksKeepingChapterNumber.Contains(id))
 				return true;
 
 			// Unknown book ids never show the chapter number.
@@ -73,5 +85,27 @@
 			// only one chapter hides its number.
 			return vref.LastChapter != 1;
 		}
+
+		/// <summary>
+		/// Reads a list of USFM book codes separated by spaces, tabs, commas or semicolons.
+		/// Codes of unknown books are left out, so that they never count as exceptions.
+		/// </summary>
+		/// <param name="setting">value of the setting, or null if it is missing</param>
+		private static HashSet<string> ParseBookIds(string setting)
+		{
+			var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (string.IsNullOrEmpty(setting))
+				return ids;
+
+			var separators = new[] { ' ', '\t', ',', ';' };
+			foreach (string entry in setting.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string id = entry.ToUpperInvariant();
+				if (Canon.BookIdToNumber(id) > 0)
+					ids.Add(id);
+			}
+
+			return ids;
+		}
 	}
 }
